The O-D volumes dialog lets users tick movement classes and volume sets one box at a time, or all at once, with nothing in between. Picking a run of neighbouring entries from a long list takes a click per entry, and it is easy to miss one and get an incomplete report.

Holding Shift while clicking a checkbox should give every entry between the previously clicked one and this one the state the clicked box ends up in, in either list and either direction. Such a change must count as an edit, and plain clicks must behave as they do today. No on-screen hint is needed.

Each of the two checkbox click handlers does one thing at present: it calls the refresh method that brings the select-all box in line with the rows. MovementClassCheckbox_Click calls RefreshMovementClassesSelection and VolumeSetCheckbox_Click calls RefreshVolumeSetsSelection. Neither looks at which row was clicked or at the keyboard, so a Shift+click is just a click. The toggle itself reaches the item through its binding, and nothing else in the list moves.

Take movement classes 0, 3, 5 and 7, all cleared. The user clicks 3 and then Shift+clicks 7. Under the present lines 3 and 7 end up selected and 5 stays cleared, because the second click knows nothing of the first. Under the new lines the second click covers the rows from 3 to 7, so 3, 5 and 7 are selected and 0 is left alone. If the user then Shift+clicks 3, that box toggles off and the range from 7 back to 3 is cleared with it.

To know where a range begins, the dialog has to remember the last row clicked. I keep that as the item itself, one field per list, and not as an index or a CheckBox. The item is what I have to find in the source collection anyway, and a checkbox instance could be reused for another row if the list recycles its containers. The two lists need separate fields, since a click among the volume sets should not become the start of a range of movement classes.

The state to spread is that of the clicked box after its toggle. WPF toggles a CheckBox before raising Click, so checkbox.IsChecked in the handler is already the new value. Inverting each row in the range would be another option, but over a mixed run that gives another mixed run, which is hardly what someone sweeping a range wants. Copying one state makes the same gesture work for ticking and for clearing.

After each click, with or without Shift, the clicked row becomes the start of the next range. File managers often keep the original start through several Shift+clicks, but they also replace the whole selection each time. Here earlier ticks stay put, so continuing from the last row touched is easier to predict and needs no extra state.

The shared work goes into one generic helper that takes the list, the two end items and an action that sets the flag. The lists hold different types with differently named properties, IsSelected and IsSelectedForODReport, so the action is what lets a single method serve both. The alternative is the same index arithmetic written twice, and that is where one copy would eventually drift from the other. The helper takes the smaller index as the start and the larger as the end, so direction does not matter, and both ends are included.

Edits made this way have to raise DialogEdited explicitly. The header comment says that edits arrive through binding source updates or the select-all handlers, and a value written onto an item from code is not a push from a binding to its source. The clicked box probably raises the flag by itself through its binding, but I do not want the rows in between to depend on that, so the helper sets the flag once it has applied a range. The header comment would then be incomplete, so it gains a mention of Shift+click ranges.

The start of a range must not outlive the list it belongs to. When the movement class or volume set collection is rebuilt, I reset the matching field to null. For movement classes this matters in particular: the option objects are probably shared settings entries, so one clicked under an earlier bin could turn up again in the next bin's list and silently act as a starting point. Program code creates the dialog and then assigns AssignVolumeBin, so in normal use the lists are built once, but the property can be set again and the reset costs one line.

Several cases fall back to an ordinary click. Without Shift the helper returns at once. With Shift but no earlier click in that list, the start is null, IndexOf gives -1 and nothing is spread; the clicked row simply becomes the start. The same bounds check covers an item that is no longer in the collection. Shift+clicking the same row twice gives a range of one, which writes the value that row already has.

The handlers read the row from the checkbox's DataContext. That is probably the list item, given that the boxes are bound to the item's flag, but the template should be checked to confirm it. I use a type pattern, so if the context turned out to be something else the handler would skip the range and still refresh the select-all box. The range also follows collection order, which is presumably the order on screen unless a view sorts the rows differently.

The refresh calls stay last in both handlers. They compute the select-all state from the items, so they have to run after the range is written; otherwise a Shift+click that completes the list would leave the box indeterminate. For a plain click the only added effect is that the row is remembered, and the refresh that follows is the same as now.

A test should pin down that a Shift+click from the second to the fourth of four cleared rows selects exactly those three, that the reverse direction gives the same range, and that clearing works as well as ticking. It should also check that a first Shift+click changes only its own row, that a click in one list does not start a range in the other, that rebuilding a list forgets the start, and that DialogEdited is true after a range. Since Keyboard.Modifiers is read directly, this probably means a UI-level test with real key state.

@@ -3,7 +3,9 @@
  * an O-D volumes report, and for setting the report's matrix and route options. Setting
  * AssignVolumeBin builds the two checkbox lists. On load, all user settings are saved to a
  * temporary file, and that file is the rollback point. Edits raise DialogEdited, through binding
- * source updates or the select-all handlers. On close, the dialog either marks the settings as
+ * source updates, the select-all handlers or Shift+click ranges in either list. A Shift+click
+ * gives all rows from the last clicked one to the current one the state of the clicked box.
+ * On close, the dialog either marks the settings as
  * modified or reloads them from the file. Apply moves the rollback point forward to the current
  * state.
  */
@@ -27,6 +29,18 @@
         private string _tempXMLFilePath;
 
         /// <summary>
+        /// Movement class whose checkbox was clicked last, where a Shift+click range starts; null
+        /// until the first click in the current list.
+        /// </summary>
+        private AlroVex.SI.UI.UserSettings.Options_StandardReportMC _movementClassRangeStart;
+
+        /// <summary>
+        /// Volume set whose checkbox was clicked last, where a Shift+click range starts; null until
+        /// the first click in the current list.
+        /// </summary>
+        private AssignVolumeSet _volumeSetRangeStart;
+
+        /// <summary>
         /// True while there are changes since load or the last Apply; it enables Apply and decides
         /// whether closing reloads the snapshot.
         /// </summary>
@@ -114,6 +128,8 @@
                     // The collection is new but holds the bin's own set objects, so checkbox
                     // changes write straight onto the bin's volume sets.
                     VolumesSetSource = new System.Collections.ObjectModel.ObservableCollection<AssignVolumeSet>(AssignVolumeBin.SortedVolumeSets);
+                    // A range must not start from a row of the previous list.
+                    _volumeSetRangeStart = null;
                     // Brings the select-all checkbox in line with the marks just made.
                     RefreshVolumeSetsSelection();
                     break;
@@ -145,6 +161,8 @@
                     // The target-typed new builds the ObservableCollection declared by the
                     // property from the filtered list.
                     MovementClassSource = new(selectedSchemeMovementClasses);
+                    // A range must not start from a row clicked in the previous list.
+                    _movementClassRangeStart = null;
                     break;
             }
         }
@@ -285,8 +303,43 @@
                 checkboxSelectAllMovementClasses.IsChecked = null;
         }
 
+        /// <summary>
+        /// While Shift is held, runs the action on every item from rangeStart to clicked, both
+        /// included and in either direction. Does nothing without Shift, or when either item is
+        /// not in the list, as on the first click.
+        /// </summary>
+        private void ApplyToShiftClickRange<T>(IList<T> items, T rangeStart, T clicked, Action<T> apply)
+        {
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == 0)
+                return;
+
+            int startIndex = items.IndexOf(rangeStart);
+            int clickedIndex = items.IndexOf(clicked);
+
+            if (startIndex < 0 || clickedIndex < 0)
+                return;
+
+            int lastIndex = Math.Max(startIndex, clickedIndex);
+
+            for (int i = Math.Min(startIndex, clickedIndex); i <= lastIndex; i++)
+                apply(items[i]);
+
+            // The items are written directly and not through a binding, so the edit flag is set
+            // here.
+            DialogEdited = true;
+        }
+
         private void MovementClassCheckbox_Click(object sender, RoutedEventArgs e)
         {
+            if (sender is CheckBox checkbox && checkbox.DataContext is AlroVex.SI.UI.UserSettings.Options_StandardReportMC clicked)
+            {
+                // The click has already toggled the box, so this is the state to spread.
+                var isChecked = checkbox.IsChecked is true;
+
+                ApplyToShiftClickRange(MovementClassSource, _movementClassRangeStart, clicked, mc => mc.IsSelected = isChecked);
+                _movementClassRangeStart = clicked;
+            }
+
             RefreshMovementClassesSelection();
         }
 
@@ -307,6 +360,15 @@
 
         private void VolumeSetCheckbox_Click(object sender, RoutedEventArgs e)
         {
+            if (sender is CheckBox checkbox && checkbox.DataContext is AssignVolumeSet clicked)
+            {
+                // The click has already toggled the box, so this is the state to spread.
+                var isChecked = checkbox.IsChecked is true;
+
+                ApplyToShiftClickRange(VolumesSetSource, _volumeSetRangeStart, clicked, vs => vs.IsSelectedForODReport = isChecked);
+                _volumeSetRangeStart = clicked;
+            }
+
             RefreshVolumeSetsSelection();
         }
 
